Calling in an air strike has no cooldown. Two taps in quick succession spawn two jets and use up two strikes at once, and the `can_bombar` flag set in Start is never checked. Each strike should instead block further strikes for a delay that designers can tune.

Right now `bombard_enemies` checks only `air_strike_count > 0`. If that passes, it spawns a jet offset from the player (or the camera, or the origin), turns it toward that point and calls `consume_air_strike`. Nothing limits how often this can happen. A player who taps the button twice gets two jets on top of each other and loses two strikes. Start sets `can_bombar = true`, but no code ever reads the field, so the class already has a gate that nothing uses.

I want to use that existing flag rather than add a timestamp check against `Time.time`. Once a strike goes through, `can_bombar` becomes false, and a MonoBehaviour `Invoke` of a small private method sets it back to true after `air_strike_cooldown` seconds. The delay is a public float, so designers can set it in the inspector. I give it a default of 5 seconds, which is long enough to swallow double taps and overlapping jets. `Invoke` belongs to the same UnityEngine API the file already relies on, so no new import is needed.

Edge cases: the gate only covers `bombard_enemies`. `consume_air_strike` stays public and unguarded, because it spawns nothing and something else may call it directly to just spend a charge. The cooldown starts only after a strike really fires. A call with a zero count neither spawns a jet nor locks the button. `can_bombar` defaults to false until Start runs, so a call before Start is now ignored. That is probably harmless, because the button becomes usable once the scene starts. The uses in LevelScene, which only add the component and assign `jet`, are unaffected. A test should fire twice in the same frame, check that only one jet exists and the count dropped by one, then advance time past the cooldown and check that a third call works.

Example: with `air_strike_count` at 3 and two calls one second apart, the current code spawns two jets and leaves the count at 1. With the cooldown at 5, the second call does nothing, one jet spawns and the count is 2. A call six seconds after the first spawns a jet and leaves the count at 1.

@@ -11,6 +11,8 @@
 	GameObject player;
 	int air_strike_count;
 	bool can_bombar;
+	// Seconds after an air strike before another one can be called in.
+	public float air_strike_cooldown = 5f;
 	int medic_pack_count;
 	public GameObject jet;
 	int shield_count;
@@ -65,7 +67,7 @@
 	public void bombard_enemies()
 	{
 		
-		if(air_strike_count > 0)
+		if(air_strike_count > 0 && can_bombar)
 		{
 			// The jet is placed relative to the player, else the main camera, else the world
 			// origin, at x minus 10 and 2 below, facing that point.
@@ -81,7 +83,14 @@
 			GameObject go_jet = Instantiate(jet ,new Vector3(player_pos.x-10,player_pos.y-2,player_pos.z) , Quaternion.identity) as GameObject;
 			go_jet.transform.LookAt(player_pos);
 			consume_air_strike();
+			// Block further strikes until the cooldown has passed.
+			can_bombar = false;
+			Invoke("reset_bombar", air_strike_cooldown);
 		}
+	}
+	void reset_bombar()
+	{
+		can_bombar = true;
 	}
 	
 	public void consume_air_strike()
